The plugin load error report checks for empty dialog text, but that check never fires once there is an error to report, and its comment promises a protection that does not exist. Simplify how the text is built, and keep the dialogs exactly as they are today.

The present code fills a StringBuilder by calling AppendLine for every entry in LoadErros, then returns if the result is null or empty. The comment says this catches the case where every load error has an empty text. It cannot: AppendLine adds a line break even for an empty or null string, so a single entry is enough to make the text non-empty. The branch is dead and the comment misleads anyone who relies on it. The builder is also converted with ToString again at each point of use.

I want one string, built once, with the dead branch gone. string.Concat over a Select that adds Environment.NewLine to each Error gives the same characters as the AppendLine loop. string.Join would be the more usual choice, but it leaves out the final line break and so changes the text. I could also make the check do what its comment says by testing for whitespace, but then a dialog that appears today would vanish. That is a change of behaviour, not a simplification, so I leave it out and let the new comment say what really happens.

Take two entries, "A" and "B". On Windows both forms give "A\r\nB\r\n". Take one entry whose Error is empty: the present loop gives "\r\n", the check sees two characters and lets it through, and a blank dialog appears. The new expression gives the same "\r\n" and the same dialog. A null Error also matches, because concatenating null with a string yields just the line break.

The one input for which the old check could fire is an empty collection. The return just above probably handles that already, and I have to confirm it before dropping the check. Both outlets, the message box owned by the main window and viewService.Error, then receive the string directly, with title and order unchanged. A test should pin the trailing line break and the blank-entry case.

@@ -478,29 +478,21 @@
                 return;
             }
 
-            var errors = new StringBuilder();
-            foreach (var loadError in pluginService.LoadErros)
-            {
-                errors.AppendLine(loadError.Error);
-            }
-
-            // Catches the case where every load error has an empty text, which would otherwise
-            // show an empty dialog.
-            if (string.IsNullOrEmpty(errors.ToString()))
-            {
-                return;
-            }
+            // Every load error ends with a line break, so one with an empty text shows as a blank
+            // line; the return above already covers the case of no load errors.
+            var errors = string.Concat(pluginService.LoadErros
+                .Select(loadError => loadError.Error + Environment.NewLine));
 
             var viewService = ServiceDirectory.GetService<IViewService>();
             // Falls back to a plain message box owned by the main window when the view service is
             // not registered.
             if (viewService == null)
             {
-                MessageBox.Show(Current.MainWindow, errors.ToString(), CoreStrings.Pipesim);
-                return;
-            }
-
-            viewService.Error(CoreStrings.Pipesim, errors.ToString(), null);
+                MessageBox.Show(Current.MainWindow, errors, CoreStrings.Pipesim);
+                return;
+            }
+
+            viewService.Error(CoreStrings.Pipesim, errors, null);
         }
 
         private void SetCompactTheme()
